The connector only accepts host objects whose coordinate and value properties are exactly double and whose Timestamp is exactly DateTime. A position whose Altitude is an int or float fails with an InvalidCastException. A property declared as nullable double or nullable DateTime that holds null fails with a NullReferenceException. Both failures come from unboxing, not from any real problem with the data. Any numeric property should be read as its double value. A null numeric or timestamp value should count the same as a missing property. Values that are really non-numeric, or timestamps that are not dates, should still be rejected with a clear message.

Every conversion in the connector follows the same pattern. It walks the runtime properties of the host object, matches them by name, and unboxes the result of GetValue straight to the target type. That is `(double)pinfo.GetValue(p)` for Altitude, Latitude, Longitude and the Value of a double observation, and `(DateTime)pinfo.GetValue(p)` for both Timestamp reads. The comments already admit the consequence. Unboxing needs the exact type, so an int or float property throws InvalidCastException instead of converting.

There is a second failure the comments do not mention. Matching is by name, so any property called Timestamp or Latitude is read, whatever type it is declared with. If the host declares `double? Latitude` and it holds a value, the boxed object is a plain double and the cast works. If it holds null, GetValue returns null, and unboxing null to a value type throws NullReferenceException. The same happens for a `DateTime?` Timestamp or an object-typed property that is null. The documented intent says a missing Timestamp leaves the default DateTime and a missing coordinate keeps 0. A present-but-null property is, for our purposes, the same as a missing one, yet today it crashes the whole Approximation or DouglasPeuckerAngleDist call.

So the bug is in how one property value becomes a double or a DateTime, and it shows up in six places. I would rather not patch six casts with six copies of the same type checks. I will add two small private helpers next to the existing converters. One reads a double, the other a timestamp. Each takes the PropertyInfo, the object and the fallback to return on null. Each call site then becomes one line, and the rule lives in one place. The helpers are static, because they touch no instance state. They stay private, so nothing the callers rely on changes.

For the double helper I considered calling Convert.ToDouble on whatever comes back. That is too generous. Convert.ToDouble accepts strings and parses them with the current culture. It also accepts bool, which would silently turn true into 1. A latitude of "45,5" read differently on different machines is exactly the kind of surprise a geographic reduction must not have. Instead, the helper checks explicitly for the built-in numeric types: double, float, decimal, int, long, short, sbyte, uint, ulong, ushort and byte. Only those go through Convert.ToDouble, where the format provider does not matter. Anything else still throws InvalidCastException, so the exception type callers may catch stays the same. The message now names the property and the type of the host object, which beats the bare unboxing message.

For the timestamp helper I keep it strict. A boxed DateTime, which also covers a nullable DateTime holding a value, is returned as is. Null returns the fallback. Anything else throws InvalidCastException with a named message. I deliberately do not accept DateTimeOffset or strings. Choosing between local and UTC, or picking a parse format, would be a semantic decision of its own, and nothing here asks for it.

The fallbacks passed in are the current local defaults: 0 for the coordinates and the double value, and `new DateTime()` for the timestamps. A null property therefore leaves exactly what a missing property leaves today. This also covers the odd case where a type exposes the same name twice through a hidden base property, and one of the two yields null. A later null then keeps an earlier real reading instead of throwing.

Take a host position with `int Altitude = 120`, `double Latitude = 45.5` and `double Longitude = 13.2`. Today ToPosition throws InvalidCastException on the Altitude line, and the whole DouglasPeuckerAngleDist call fails. With the helper it yields a Position with Altitude 120.0, Latitude 45.5 and Longitude 13.2. A float coordinate such as 45.5f also converts, although with float precision, since the host only ever stored a float.

Now take an rpm measurement with `DateTime? Timestamp = null` and `double Value = 3.0`. Today ToDoubleObservation throws NullReferenceException on the Timestamp line. With the helper it yields a DoubleObservation with Timestamp 0001-01-01 00:00:00 and Value 3.0, just as if the Timestamp property did not exist. A measurement whose Value is a string "3.0" throws InvalidCastException both before and after. Only the message differs, and it now says that property 'Value' is not numeric.

Inputs that work today keep working in the same way. A double property still yields the same double, because Convert.ToDouble of a boxed double is the identity. A DateTime property still yields the same DateTime. The `GetIndexParameters().Length == 0` guard, the name matching, and the null checks on the object itself all stay untouched. The public methods, their signatures and the type switch are not affected, so existing callers compile and behave the same for well-typed input.

Several comments become false and must be mended. The summary on ToPositionObservation should say that a missing or null Timestamp leaves the default DateTime. The unboxing comment on the first Timestamp read should say that null keeps the default and that only non-DateTime values throw. The Altitude comment should describe widening from any numeric type and null keeping 0. The note that Value must be a double property, as in the host's Measurement, should become "any numeric type".

There are a few edge cases. A ulong or decimal large enough to lose precision as a double is acceptable for coordinates and rpm values. An enum property is not in the numeric list and is rejected, which seems right because an enum named Latitude would be a host bug. A char is also rejected, where Convert would have thrown anyway. NaN or infinity in a double property passes through unchanged, as it does today.

Tests should pin down several cases. An anonymous or small host type with int, float and decimal coordinates should convert to the expected doubles. A nullable double coordinate set to null should give 0. A nullable DateTime Timestamp set to null should give the default DateTime, in both the position and the rpm path. A string Value, and a bool coordinate, should still throw InvalidCastException. A plain double-and-DateTime object, the existing happy path, should give identical results. It is probably worth running these through both Approximation and DouglasPeuckerAngleDist, since each reaches ToPosition by a different route.

@@ -37,8 +37,8 @@
         }
 
         /// <summary>
-        /// Host objects are matched by property name, not by type. A missing Timestamp leaves the
-        /// default DateTime, and a missing or null Value gives a null Position.
+        /// Host objects are matched by property name, not by type. A missing or null Timestamp
+        /// leaves the default DateTime, and a missing or null Value gives a null Position.
         /// </summary>
         private PositionObservation ToPositionObservation(object p)
         {
@@ -56,9 +56,9 @@
 
                     if (propName == "Timestamp")
                     {
-                        // The cast unboxes, so a Timestamp of any type other than DateTime throws
-                        // InvalidCastException.
-                        timestamp = (DateTime)pinfo.GetValue(p);
+                        // A null Timestamp keeps the default, and a Timestamp of any type other
+                        // than DateTime throws InvalidCastException.
+                        timestamp = ReadTimestamp(pinfo, p, timestamp);
                     }
                     if (propName == "Value")
                     {
@@ -90,17 +90,18 @@
 
                     if (propName == "Altitude")
                     {
-                        // Unboxing needs an exact double, so an int or float property throws
-                        // InvalidCastException instead of converting. Any missing name keeps 0.
-                        altitude = (double)pinfo.GetValue(p);
+                        // Any numeric type, such as int, float or decimal, is widened to double.
+                        // A null value keeps 0 like a missing name, and a non-numeric value
+                        // throws InvalidCastException.
+                        altitude = ReadDouble(pinfo, p, altitude);
                     }
                     if (propName == "Latitude")
                     {
-                        latitude = (double)pinfo.GetValue(p);
+                        latitude = ReadDouble(pinfo, p, latitude);
                     }
                     if (propName == "Longitude")
                     {
-                        longitude = (double)pinfo.GetValue(p);
+                        longitude = ReadDouble(pinfo, p, longitude);
                     }
                 }
             }
@@ -130,12 +131,13 @@
 
                     if (propName == "Timestamp")
                     {
-                        timestamp = (DateTime)pinfo.GetValue(p);
+                        timestamp = ReadTimestamp(pinfo, p, timestamp);
                     }
                     if (propName == "Value")
                     {
-                        // Value must be a double property here, as in the host's Measurement.
-                        value = (double)pinfo.GetValue(p);
+                        // Value may be any numeric property, as the double in the host's
+                        // Measurement; a null value keeps 0.
+                        value = ReadDouble(pinfo, p, value);
                     }
                 }
             }
@@ -145,5 +147,39 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Reads a numeric property as double. A null value returns the fallback, and a value
+        /// that is not a built-in numeric type throws InvalidCastException.
+        /// </summary>
+        private static double ReadDouble(PropertyInfo pinfo, object p, double fallback)
+        {
+            object raw = pinfo.GetValue(p);
+            if (raw == null)
+                return fallback;
+
+            if (raw is double || raw is float || raw is decimal
+                || raw is int || raw is long || raw is short || raw is sbyte
+                || raw is uint || raw is ulong || raw is ushort || raw is byte)
+                return Convert.ToDouble(raw);
+
+            throw new InvalidCastException("Property '" + pinfo.Name + "' of " + p.GetType().Name + " is not numeric.");
+        }
+
+        /// <summary>
+        /// Reads a DateTime or nullable DateTime property. A null value returns the fallback, and
+        /// any other type throws InvalidCastException.
+        /// </summary>
+        private static DateTime ReadTimestamp(PropertyInfo pinfo, object p, DateTime fallback)
+        {
+            object raw = pinfo.GetValue(p);
+            if (raw == null)
+                return fallback;
+
+            if (raw is DateTime)
+                return (DateTime)raw;
+
+            throw new InvalidCastException("Property '" + pinfo.Name + "' of " + p.GetType().Name + " is not a DateTime.");
+        }
     }
 }
